When one-click auto-tuning fails, the result dialog only says that it failed. The operator cannot tell how far the drive got, because the page has already moved to the final step. The failure message should also give the tune step that was running before the failure, when it is known.

On every connected tick the page overwrites `tunestepvalue` with whatever the drive reports. By the time the failure dialog is raised, that field already holds the failure code, and the step that was running a moment earlier is gone. The dialog passes `ResourceString.FailAutoAdjust` alone, so a run that dies at step 2 and one that dies at step 8 give the operator the same text. That step is the most useful clue when deciding what to check on the machine before trying again.

I want to keep the last running step in a field of its own, updated right after `tunestepvalue` is read. Steps 1 to 9 are the running ones, so those are stored; 11 leaves the stored value alone, because that is when it is needed; anything else clears it. Doing this in one place is better than adding an assignment to each step branch. Clearing there also means the start handler needs no reset: the comment below the read says steps 1 to 11 force start off, so a new run can only begin after a tick that reported 0 or an unknown step, and that tick has already wiped the old value.

The message gets the number in parentheses after the existing text. `ResourceString` probably holds translated strings, and a bare number needs no new wording in any language. It is the drive's own number rather than the position of a step button, since the raw value is the more precise one. For ticks reporting 4, 5, 11, the dialog today shows only the failure text; afterwards it shows that text followed by " (5)". For 0 followed directly by 11, nothing is stored and the text stays exactly as it is now.

The owner drives this page through `TimerTick(statusreader)`, and that call keeps its signature. Because the step is sampled, a very short step can fall between two ticks, so the number is the last step seen rather than a guarantee. A test should pin 5 then 11 giving the suffix, 0 then 11 giving none, and 5, 0, 11 giving none, so that a step from an abandoned run never turns up in a later failure.

@@ -73,6 +73,12 @@
         /// </summary>
         private int showtimes = 0;
 
+        /// <summary>
+        /// Last running tune step (1 to 9) seen before the current one, shown in the failure
+        /// dialog. Empty when no running step has been seen since the drive was last idle.
+        /// </summary>
+        private string lastRunningStep = "";
+
         public Tune()
         {
             InitializeComponent();
@@ -138,6 +144,18 @@
                 interratiovalue.Text = shStat.ShowInteriaRatio.ToString();
                 stiffnessvalue.Text = shStat.ShowStiff.ToString();
                 tunestepvalue = shStat.ShowTuneStep.ToString();
+
+                // Step 11 keeps the stored step for the failure dialog; any other step that is
+                // not a running one clears it, so it never carries over into the next run.
+                int tuneStep;
+                if (int.TryParse(tunestepvalue, out tuneStep) && tuneStep >= 1 && tuneStep <= 9)
+                {
+                    lastRunningStep = tunestepvalue;
+                }
+                else if (tunestepvalue != "11")
+                {
+                    lastRunningStep = "";
+                }
 
                 // Step 0 and unknown steps leave start and stopEM as the gate set them; every step
                 // from 1 to 11 forces start off and stopEM on, even when the drive is not enabled.
@@ -270,7 +288,8 @@
                     if (showtimes == 1)
                     {
                         ModalDialogHandler.Instance.ShowModalWindow(ResourceString.Information,
-                                                                ResourceString.FailAutoAdjust,
+                                                                ResourceString.FailAutoAdjust +
+                                                                (lastRunningStep == "" ? "" : " (" + lastRunningStep + ")"),
                                                                 EDialogTheme.INFO,
                                                                 ResourceString.OKButtonText, "", false, false);
                         showtimes++;
